Communication bars share two things across the session: the link last chosen for each site, and whether the communication settings are overridden by hand. Open bars do not keep up with either. A link chosen in one bar is not shown in another bar for the same site, and assigning an older site object can bring back, and remember again, a link the user has since left. The settings button turns bold only in the bar whose button was clicked, and only then. Every open bar should always show the current choice and override mark, including when the override is changed from another thread.

The bar holds state that belongs to the whole session rather than to one control: the `savedLinks` dictionary and `IsCommSettingsOverridden` are both static. What each bar displays, though, is refreshed only at a few private moments. The combo box is set when `Site` is assigned, and the button's font is set at the end of that same button's click handler. Nothing tells a bar that the shared state has moved on since then.

The override mark shows the gap most plainly. `IsCommSettingsOverridden` is an auto-property, so assigning it has no visible effect at all. Its comment promises that the settings button is bold while the override holds, but the font is computed only after `SettingsClicked` returns. If the flag becomes true and a new bar is opened afterwards, its button is drawn in the regular font until someone clicks it. If the override is withdrawn while two bars are bold, both stay bold until each one is clicked. I know that the security provider sets this flag from whether some value is non-null, so it can probably change without any click on a bar.

The link side has the same gap and one worse consequence. Say site 7 has three links and two bars show it, both on index 0. Choosing index 2 in the first bar stores 2 under key 7, and the second bar goes on showing 0. Now assign to a bar a site object whose `SavedLink` is still 0. The present setter selects `site.SavedLink`, so it selects 0, and the selection handler then writes 0 back into `savedLinks`. Merely displaying an old object has undone the user's choice. Site objects take their `SavedLink` from `SavedLinkForSite` when they are filled in, so such an old value is easy to come by.

With the change, the same steps end differently. Choosing index 2 stores it and tells the listening bars, and the second bar moves to 2 at once. When the old site object is assigned, the setter asks `SavedLinkForSite(7)` first, gets 2 and selects that. Only if the answer is negative does it fall back to `site.SavedLink`, so a site with nothing remembered in this session opens exactly on the link it does today. I still have to check that no caller deliberately sets `SavedLink` to steer a bar away from the remembered link; the class comment about remembering the last choice suggests that this would be a misuse.

I use one private static event for both kinds of state, and it carries no values. Each bar re-reads the current state when it is raised. Passing the chosen index along would look more direct, but with bars on two UI threads it could deliver an old index after a newer one and set the two bars chasing each other. Re-reading means that whichever notification arrives last, the bar shows what is stored now.

Setting a combo box from code raises `SelectedIndexChanged` just as a click does, so I have to rule out an endless echo. `RememberLink` returns early when the stored index already equals the new one. When the second bar follows to index 2, its handler tries to store 2 again, finds it there and raises nothing. The property setter has the same guard, so assigning true twice notifies once. The event is raised after the lock is released, so no bar runs UI code while the dictionary is held.

A static event that holds controls is a classic way to keep closed forms alive, so when to subscribe matters. I tie it to the window handle: subscribe in `OnHandleCreated`, unsubscribe in `OnHandleDestroyed`. A bar that is built but never shown is never held, and a handle that is recreated stays balanced. Subscribing in the constructor and releasing in `Dispose` would be the obvious alternative, but it depends on every owner disposing a bar even if it never appeared.

Tying it to the handle leaves periods when a bar is not listening, for example while it sits on a tab page that has not been shown yet. That is why `OnHandleCreated` also calls `ShowSharedState`. Whatever changed in the meantime is picked up before the bar is seen, and a bar opened while the override is on is bold from the start.

The flag may be set from a worker thread, and controls must be touched only on their own thread. The handler therefore updates directly when it is already on the right thread, which keeps the common case of a setting made inside the click handler immediate, and otherwise posts with `BeginInvoke`. A handle can vanish between the check and the post, and `BeginInvoke` then throws `InvalidOperationException`. I catch only that, only around the post, because a bar without a handle has nothing to update and a new handle reads the state again. The backing field is volatile so that the posted refresh does not see an old value.

For the button I keep a `settingsMarked` field and touch the font only when the mark really changes. Otherwise every link choice would create another bold font while the override is on. When the mark goes away I set the font to null, which returns the button to the font it inherits, as it is before any click. The font line in the click handler then has no work left and can go. The one visible difference is in a bar whose own font is bold: today a click without override forces the button to regular, and now it keeps the inherited font.

Two bars may show the same site ID through different objects with lists of different length. `SelectLink` keeps the present range check, so index 2 is ignored by a bar that lists only two links, and that bar keeps its selection. On assignment, a remembered index outside the list selects nothing and leaves the stored choice alone, instead of overwriting it with a fallback that would then spread to the other bars.

Tests should create handles for two bars with the same site ID, choose a link in one and expect it in the other, while a bar for a different ID does not move. They should assign a site with an outdated `SavedLink` and check both the selection and `SavedLinkForSite`. For the mark, they should set the flag before and after handle creation, clear it again, and set it from a second thread while the message loop runs. A last case should destroy a handle, change the state, and confirm that nothing throws and that a recreated handle catches up.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// The bar that picks the communication link of a site and opens its communication security
-    /// settings. The link chosen last for each site is remembered for the session.
+    /// settings. The link chosen last for each site is remembered for the session, and every open
+    /// bar follows it.
     /// </summary>
     public class CommunicationBar : UserControl
     {
@@ -55,6 +56,11 @@
         private readonly ComboBox comboLinks;
         private readonly Button buttonSettings;
         private STSAppData.Site site;
+        private static volatile bool commSettingsOverridden;
+        private bool settingsMarked;
+
+        // Raised on the changing thread when a remembered link or the override state changes.
+        private static event EventHandler SharedStateChanged;
 
         /// <summary>
         /// Raised by the settings button of any bar; the sender is the button.
@@ -62,10 +68,20 @@
         public static event EventHandler<SecuritySettingEventArgs> SettingsClicked;
 
         /// <summary>
-        /// True while the communication settings are overridden by hand; the settings button is
-        /// then shown in bold.
+        /// True while the communication settings are overridden by hand; the settings button of
+        /// every open bar is then shown in bold. May be set from any thread.
         /// </summary>
-        public static bool IsCommSettingsOverridden { get; set; }
+        public static bool IsCommSettingsOverridden
+        {
+            get { return commSettingsOverridden; }
+            set
+            {
+                if (commSettingsOverridden == value)
+                    return;
+                commSettingsOverridden = value;
+                SharedStateChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Zero-based index of the link last chosen for the site, or -1 if none was chosen.
@@ -76,6 +92,17 @@
                 return savedLinks.TryGetValue(siteID, out var index) ? index : -1;
         }
 
+        private static void RememberLink(int siteID, int index)
+        {
+            lock (savedLinks)
+            {
+                if (savedLinks.TryGetValue(siteID, out var saved) && saved == index)
+                    return;
+                savedLinks[siteID] = index;
+            }
+            SharedStateChanged?.Invoke(null, EventArgs.Empty);
+        }
+
         public CommunicationBar()
         {
             comboLinks = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(2, 2), Width = 160 };
@@ -83,13 +110,11 @@
             comboLinks.SelectedIndexChanged += (sender, e) =>
             {
                 if (site != null)
-                    lock (savedLinks)
-                        savedLinks[site.ID] = comboLinks.SelectedIndex;
+                    RememberLink(site.ID, comboLinks.SelectedIndex);
             };
             buttonSettings.Click += (sender, e) =>
             {
                 SettingsClicked?.Invoke(buttonSettings, new SecuritySettingEventArgs(site != null && site.SecuredMdlc));
-                buttonSettings.Font = new Font(Font, IsCommSettingsOverridden ? FontStyle.Bold : FontStyle.Regular);
             };
             Controls.Add(comboLinks);
             Controls.Add(buttonSettings);
@@ -97,7 +122,8 @@
         }
 
         /// <summary>
-        /// The site whose links the bar lists.
+        /// The site whose links the bar lists. The link remembered for the session is selected, or
+        /// the saved link of the site if none is remembered.
         /// </summary>
         public STSAppData.Site Site
         {
@@ -109,9 +135,55 @@
                 if (site == null || site.LinkItems == null)
                     return;
                 comboLinks.Items.AddRange(site.LinkItems.ToArray());
-                if (site.SavedLink >= 0 && site.SavedLink < comboLinks.Items.Count)
-                    comboLinks.SelectedIndex = site.SavedLink;
+                var link = SavedLinkForSite(site.ID);
+                SelectLink(link >= 0 ? link : site.SavedLink);
             }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SharedStateChanged += Bar_SharedStateChanged;
+            ShowSharedState();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SharedStateChanged -= Bar_SharedStateChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        private void Bar_SharedStateChanged(object sender, EventArgs e)
+        {
+            if (IsHandleCreated && !InvokeRequired)
+            {
+                ShowSharedState();
+                return;
+            }
+            try
+            {
+                BeginInvoke(new Action(ShowSharedState));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle is gone meanwhile; a new one reads the state again.
+            }
+        }
+
+        private void ShowSharedState()
+        {
+            if (site != null)
+                SelectLink(SavedLinkForSite(site.ID));
+            if (settingsMarked == IsCommSettingsOverridden)
+                return;
+            settingsMarked = !settingsMarked;
+            buttonSettings.Font = settingsMarked ? new Font(Font, FontStyle.Bold) : null;
+        }
+
+        private void SelectLink(int index)
+        {
+            if (index >= 0 && index < comboLinks.Items.Count)
+                comboLinks.SelectedIndex = index;
         }
     }
 }
